A date range can be built and read, but it cannot answer any question about itself. Callers that want to know whether a moment falls inside a range, how long a range lasts, or whether two ranges collide have to pull out the start and stop dates and compare them by hand. Ranges whose stop precedes their start are accepted without any sign. The range should answer these questions itself: length, whether a date or another range lies inside it, whether two ranges overlap and what they share. These answers should also hold when the ends are given in reverse order.

The class holds two NameDayOrganizer ends, start and stop. It hands their dates out through Start and Stop and their day-of-week names through StartNameDayWeek and StopNameDayWeek. SetDateRange and the two-argument constructor assign the ends as given, with no check on their order. Beyond equality and hashing, the class has no behaviour of its own. It is a typed pair.

The program already does interval arithmetic outside the class. A task checks dates.Start against DateTime.Now and measures hours between dates.Start and dates.Stop through helper functions. Any caller that needs to know whether a note or task covers a given moment, or whether two tasks clash, has to write the comparisons again. Each such copy can get the bounds subtly wrong, for example exclusive versus inclusive ends, or forgetting that stop might precede start. The class named DateRange is the natural owner of those questions, so I want them answered here.

The first design decision is what to do with a reversed range. Rejecting it in SetDateRange or the constructor would be the strict choice. But the forms build ranges straight from user input, and the mapper builds them from stored StartTask and StopTask values. Throwing there would change what existing callers get, and it could break loading of saved data. So I keep accepting any order. Stop still returns stop.Date exactly as stored, and I expose a read-only IsReversed flag so a caller can see the condition and decide what to do. Every new query works on the earlier and later end. Two private properties, Lower and Upper, pick the earlier and later NameDayOrganizer by comparing their dates. When the dates are equal, Lower is start and Upper is stop.

Lower and Upper return the organizer objects, not bare DateTime values, for a reason. Building a NameDayOrganizer from a DateTime would give a new object rather than one of the existing ends. Returning the existing objects lets an intersection be built from the ends it already has, through the existing constructor. That shares the objects between ranges. The constructor comment already says the passed objects are stored directly and later changes show through, so this stays consistent with how the class behaves today. I extend that comment to say the ends may come in either order and that the new queries work on the earlier and later of them.

Duration is Upper.Date minus Lower.Date, so it is never negative. Contains(DateTime) is inclusive on both ends. Inclusive fits a calendar: a note that starts at 10:00 should count as active at 10:00, and one that stops at 14:00 should still count at 14:00. A second overload, Contains(DateRange), asks whether the other range lies wholly inside this one by checking both of its bounds. It returns false for null rather than throwing, because "does this range contain nothing" has a clear answer. Calling it with a literal null is not ambiguous, since null cannot convert to DateTime.

Overlaps uses the standard closed-interval test. This range's lower date must not be after the other's upper date, and the other's lower date must not be after this range's upper date. It also returns false for null. Intersect builds on Overlaps. When the ranges do not touch, it returns null, because an empty DateRange cannot be represented without inventing dates. Otherwise it takes the later of the two lower organizers and the earlier of the two upper organizers and wraps them in a new DateRange. The result is therefore never reversed.

Some examples on one day. For a range with start 10:00 and stop 14:00, today the only way to test 12:00 is a hand-written comparison against Start and Stop. With the new members, Contains gives true, Duration gives four hours and IsReversed gives false. If the same range is built with start 14:00 and stop 10:00, today a naive Start <= t && t <= Stop check gives false for 12:00. With the new members, Contains still gives true, Duration still gives four hours, and IsReversed gives true. Stop keeps returning 10:00 as stored.

For two ranges, 10:00–12:00 and 12:00–14:00, Overlaps gives true because the ends are inclusive. Intersect gives a range from 12:00 to 12:00 with a zero Duration. For 10:00–11:00 and 12:00–14:00, Overlaps gives false and Intersect gives null. For 09:00–13:00 against 10:00–12:00, Contains(DateRange) gives true one way and false the other way. The intersection is the inner range, reusing its two organizer objects.

I am adding members, not changing them, so every existing call keeps compiling and keeps getting the same values. The mapper, the forms, Note and Task still construct ranges and read the ends as before. The new names Duration, IsReversed, Contains, Overlaps and Intersect are public because callers must use them. Lower and Upper stay private. Callers such as Task may later move their hand-made comparisons onto these members, but that is separate work and probably worth doing one call site at a time. I also add a line to the class summary saying the range now answers length, containment and overlap questions.

Tests should pin down several things. Both ends are inclusive for Contains. Duration is the same for a range and its reverse. IsReversed is true only when stop is strictly before start, so equal ends are not reversed. Touching ranges overlap and intersect to a zero-length range. Disjoint ranges give false and null, and null arguments give false rather than an exception. Another test should check that an intersection of a reversed range with a normal one comes out in order. One more should confirm that Intersect reuses the existing organizer objects, so a later change to an end shows up in the intersection, matching the documented sharing.

@@ -4,6 +4,7 @@
 {    
     /// <summary>
     /// Класс даты в интервале
+    /// Умеет отвечать на вопросы о длительности, вхождении даты и пересечении интервалов
     /// </summary>
     public class DateRange
     {
@@ -13,6 +14,16 @@
         /// </summary>
         private NameDayOrganizer start = new NameDayOrganizer();
         private NameDayOrganizer stop = new NameDayOrganizer();
+
+        /// <summary>
+        /// Более ранний конец интервала независимо от порядка, в котором заданы start и stop
+        /// </summary>
+        private NameDayOrganizer Lower { get { return start.Date <= stop.Date ? start : stop; } }
+
+        /// <summary>
+        /// Более поздний конец интервала независимо от порядка, в котором заданы start и stop
+        /// </summary>
+        private NameDayOrganizer Upper { get { return start.Date <= stop.Date ? stop : start; } }
 
         /// <summary>
         /// Конструктор создания интервала даты
@@ -29,7 +40,8 @@
         public DateRange(NameDayOrganizer start, NameDayOrganizer stop)
         {
             // The passed objects are stored directly, so later changes to them show through this
-            // range.
+            // range. The ends may come in either order; Duration, Contains, Overlaps and Intersect
+            // work on the earlier and later of them.
             SetDateRange(start, stop);
         }
 
@@ -70,6 +82,16 @@
         public DateTime Stop {get { return stop.Date; }}
 
         /// <summary>
+        /// Признак того, что окончание интервала задано раньше его начала
+        /// </summary>
+        public bool IsReversed { get { return stop.Date < start.Date; } }
+
+        /// <summary>
+        /// Длительность интервала, всегда неотрицательная
+        /// </summary>
+        public TimeSpan Duration { get { return Upper.Date - Lower.Date; } }
+
+        /// <summary>
         /// Полный формат дат как строка
         /// </summary>
         public string StartNameDayWeek { get { return start.NameDayWeek; } }
@@ -78,6 +100,24 @@
         /// Полный формат дат как строка
         /// </summary>
         public string StopNameDayWeek { get { return stop.NameDayWeek; } }
+
+        /// <summary>
+        /// Проверка вхождения даты в интервал, оба конца включаются
+        /// <param name="date">Проверяемая дата</param>
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return date >= Lower.Date && date <= Upper.Date;
+        }
+
+        /// <summary>
+        /// Проверка того, что другой интервал целиком лежит внутри этого
+        /// <param name="other">Проверяемый интервал</param>
+        /// </summary>
+        public bool Contains(DateRange other)
+        {
+            return other != null && Contains(other.Lower.Date) && Contains(other.Upper.Date);
+        }
 
         /// <summary>
         /// Метод установления интервала начала и интервала конца через Namedayorganizer
@@ -89,5 +129,28 @@
             this.start = start;
             this.stop = stop;
         }
+
+        /// <summary>
+        /// Проверка пересечения интервалов, касание концами считается пересечением
+        /// <param name="other">Интервал для проверки</param>
+        /// </summary>
+        public bool Overlaps(DateRange other)
+        {
+            return other != null && Lower.Date <= other.Upper.Date && other.Lower.Date <= Upper.Date;
+        }
+
+        /// <summary>
+        /// Общая часть двух интервалов или null, если они не пересекаются.
+        /// Концы результата - те же объекты NameDayOrganizer, что и у исходных интервалов.
+        /// <param name="other">Интервал для пересечения</param>
+        /// </summary>
+        public DateRange Intersect(DateRange other)
+        {
+            if (!Overlaps(other))
+                return null;
+            NameDayOrganizer lower = Lower.Date >= other.Lower.Date ? Lower : other.Lower;
+            NameDayOrganizer upper = Upper.Date <= other.Upper.Date ? Upper : other.Upper;
+            return new DateRange(lower, upper);
+        }
     }
 }
